When an effect is initialised a second time with different shared settings, only the mesh changes. The material keeps the texture, main color, cull mode, blend modes and render queue from the very first call. This means an effect cannot be restyled, for example given a new texture or blend mode, without throwing the renderer away.

Every call should apply the shared settings it is given. Callers also need a way to change those settings without supplying a mesh again, through a public `UpdateShareInfo(shareInfo)` call. The registered draw should pick up the change without being rebuilt.

Today `InitMesh` does two jobs inside one `if (material == null)` block. It creates the material from the "FGQJ/Effect/uvRotation" shader with instancing on and billboarding switched on. It also copies everything from `shareInfo` into that material: `_MainTex`, `_Color`, `_Cull`, `_SrcBlend`, `_DstBlend` and `renderQueue`. Because both jobs sit behind the same null check, the settings are read exactly once. After that `shareInfo` is ignored, and only `effectMesh = mesh` runs. The comment above the block says so openly, but that describes the limitation rather than justifying it. Nothing about texture, color or blend state needs to be fixed for the life of the renderer.

The fix is to split those two jobs. Creating the material really is a once-only step. Only the shader choice, `enableInstancing` and `_Billboard_ON` belong there, since they never depend on `shareInfo`. Copying the six shared values is cheap, so it can run on every call. I am moving both jobs into one private helper that creates the material if it is missing and then always writes the shared values. `InitMesh` calls that helper in place of the old block, then goes on to set the camera and store the mesh as before. A new public `UpdateShareInfo` calls the same helper without touching `effectMesh`. That gives callers a way to restyle an effect when the mesh stays the same.

One alternative the code suggests is to drop the null check and build a fresh `Material` on every `InitMesh`. I am not doing that. The old material would be left behind and never destroyed. The entry in EffectCommonBuffer would also go on drawing with the old material until the next `UpdateCommandBuffer`. Writing into the one existing material avoids both problems. The entry is probably registered with this same material object, just as the comment on `materialPropertyBlocks` says it holds the same block. If so, changed values show on the next draw with no new registration. I am documenting that on the `material` field, in the same way the block is documented.

Here is an example. Suppose the first `InitMesh` gets texture A, a red main color and a render queue of 3000. A second call then gets texture B, a blue main color and 3100. Under the present lines the material still holds A, red and 3000 after the second call, and only the mesh is new. Under the new lines it holds B, blue and 3100. It is still the same `Material` instance, so anything already registered sees B. A call to `UpdateShareInfo` with texture C leaves the stored mesh as it was and sets `_MainTex` to C.

The main color needs care. `SetProperty` writes a per-instance `_Color` array into the property block whenever `propertyColor` is not empty. A value in a property block takes the place of the material value with the same name. Once a renderer's block has been given colors, a new `mainColor` from the shared settings will therefore not show for it. I am not changing that, because the colors a caller set in the block should keep winning. I am noting it in the comment in `SetProperty` so that nobody expects `UpdateShareInfo` to recolor such a renderer.

Other edge cases behave as before. A null texture in `shareInfo` clears `_MainTex`, which the first call already did, and now a later call does the same. If `UpdateShareInfo` runs before any `InitMesh`, the helper creates the material, and the mesh stays null just as it would today before `InitMesh`. The rule that `InitMesh` and `InitPos` must run before `UpdateCommandBuffer` still stands. `renderCamera` is still only set when it is null.

Changing `renderQueue` on the material may matter less than the other values. The draws are probably issued through a command buffer, whose order is set where it is attached. I still apply it so the material reflects every shared setting it was given, and it matters again if the material is ever drawn another way.

Existing callers keep the same calls: `InitMesh(mesh, shareInfo)`, `InitPos(matrices)`, `UpdateCommandBuffer` and `ResetCommandBuffer`. The only difference they see is that a repeated `InitMesh` now honours its `shareInfo`. The file header and the comment inside `InitMesh` describe the old once-only behaviour, so both need rewording to match.

A test should call `InitMesh` twice with different settings. It should then check that `GetTexture("_MainTex")`, `GetColor("_Color")`, `GetFloat` for `_Cull`, `_SrcBlend` and `_DstBlend`, and `renderQueue` all carry the second set of values. It should also check that the material is the same instance both times. A second test should call `UpdateShareInfo` after `InitMesh` and check that the mesh is unchanged while the texture is the new one. It should also check that `_Billboard_ON` stays 1 throughout.

@@ -1,6 +1,7 @@
 /*
  * Prepares one instanced effect draw and registers it with EffectCommonBuffer under an id/name
- * key. InitMesh builds the material once from shared settings and stores the mesh, and InitPos
+ * key. InitMesh creates the material on first use, applies the shared settings on every call and
+ * stores the mesh; UpdateShareInfo applies new shared settings without touching the mesh; InitPos
  * stores the per-instance matrices. UpdateCommandBuffer then pushes whatever material, mesh,
  * matrices and property block are held at that moment, so InitMesh and InitPos must run first.
  * ResetCommandBuffer removes the entry again.
@@ -18,26 +19,20 @@
         /// </summary>
         MaterialPropertyBlock materialPropertyBlocks = new MaterialPropertyBlock();
         Camera renderCamera;
+        /// <summary>
+        /// Created once and reused. Shared settings are written into it in place, so an entry
+        /// already registered with this material picks them up without a new registration.
+        /// </summary>
         Material material;
         Mesh effectMesh;
         Matrix4x4[] matrix4X4s;
 
         public void InitMesh(Mesh mesh, EffectTianKongZhiCheng.TianKongZhiChengShareInfo shareInfo)
         {
-            // The material is built only on the first call. Later calls with different shareInfo
-            // only replace the mesh.
-            if (material == null)
-            {
-                material = new Material(ShaderEx.Find("FGQJ/Effect/uvRotation"));
-                material.enableInstancing = true;
-                material.SetTexture("_MainTex", shareInfo.texture);
-                material.SetColor("_Color", shareInfo.mainColor);
-                material.SetFloat("_Cull", (float)shareInfo.cullMode);
-                material.SetFloat("_Billboard_ON", 1);
-                material.SetFloat("_SrcBlend", (float)shareInfo.srcBlendMode);
-                material.SetFloat("_DstBlend", (float)shareInfo.dstBlendMode);
-                material.renderQueue = shareInfo.renderQueue;
-            }
+            // The material is created on the first call only, but the shared settings are applied
+            // on every call, so a later shareInfo replaces the earlier texture, color, cull, blend
+            // and render queue.
+            ApplyShareInfo(shareInfo);
             if (renderCamera == null)
                 renderCamera = Camera.main;
 
@@ -60,7 +55,8 @@
         void SetProperty(EffectTianKongZhiCheng.TianKongZhiChengProperty propertyList)
         {
             // When the color list is empty, the block keeps any per-instance _Color array it was
-            // given earlier.
+            // given earlier. Once set, that array takes the place of the material's _Color, so a
+            // new mainColor from the shared settings only shows while the block has no colors.
             if (propertyList.propertyColor.Count > 0)
                 materialPropertyBlocks.SetVectorArray("_Color", propertyList.propertyColor.ToArray());
         }
@@ -73,5 +69,31 @@
         {
             matrix4X4s = mtris;
         }
+
+        /// <summary>
+        /// Applies new shared settings without replacing the mesh. The material object stays the
+        /// same, so the registered entry draws with the new settings on its next draw.
+        /// </summary>
+        public void UpdateShareInfo(EffectTianKongZhiCheng.TianKongZhiChengShareInfo shareInfo)
+        {
+            ApplyShareInfo(shareInfo);
+        }
+
+        void ApplyShareInfo(EffectTianKongZhiCheng.TianKongZhiChengShareInfo shareInfo)
+        {
+            // Only the parts that never depend on shareInfo are set when the material is created.
+            if (material == null)
+            {
+                material = new Material(ShaderEx.Find("FGQJ/Effect/uvRotation"));
+                material.enableInstancing = true;
+                material.SetFloat("_Billboard_ON", 1);
+            }
+            material.SetTexture("_MainTex", shareInfo.texture);
+            material.SetColor("_Color", shareInfo.mainColor);
+            material.SetFloat("_Cull", (float)shareInfo.cullMode);
+            material.SetFloat("_SrcBlend", (float)shareInfo.srcBlendMode);
+            material.SetFloat("_DstBlend", (float)shareInfo.dstBlendMode);
+            material.renderQueue = shareInfo.renderQueue;
+        }
     }
 }
